A mech's configuration only holds its current numbers. Once a section has taken hits or a bin has been fired, nothing in the record says how much it carried at the start, so a damage or ammo readout has nothing to measure against. We want a mech to remember what it was fitted with, and to report remaining armor, internal reserve and rounds as a percentage of that, per section or bin, with armor and rounds also for the whole mech. A part that never had anything must be distinguishable from one that is shot away. Existing values and behaviour must stay as they are.

The section record keeps m_internal, described as the internal reserve from 0 to 255, and m_armor, a pair of integers. The ammo bin keeps m_shots, described as rounds left. Each is a single live number. When a hit or a shot overwrites it, the earlier value is gone, and no neighbouring field holds it.

That matters as soon as somebody wants to show condition and not raw points. A section reading 5 and 10 could be nearly untouched on a light machine or half gone on a heavy one. A bin reading 20 could be full or almost spent. The mech code tests an armor entry for being at or below zero, which is enough to know that armor has failed, but not how close it is to failing.

The stated ranges do not rescue this. Dividing by 255 treats the ceiling of the field as if it were the loadout, so a bin that starts with 20 rounds would read 7 percent when full. The baseline has to be the amount this particular mech carries, and only the record itself can hold that next to the live number.

So I give each section a fitted internal reserve and a fitted armor total, and each bin a fitted round count. A MarkFitted method on each copies the present amounts into them, and one on MechConfig does so for every section and bin. All the fitted values start at 0, which means that nothing has been marked yet.

I considered taking the baseline in the constructor, but that cannot work. The constructor creates fresh AmmoBin objects whose m_shots is still 0, and the loading code fills in the real values afterwards. Marking there would record zeros for everything. Detecting the first nonzero write is no better, because these are plain public fields and turning them into properties would disturb every caller that writes them. An explicit call after loading is the honest option.

For armor I store the total and not a second pair. The question being answered is how much of the section's armor is left, and a plain integer cannot end up sharing storage with m_armor. The price is that an entry raised above its fitted amount can hide a loss in the other entry of the same section. That only arises if armor is added without marking again, and marking again is the right response to a refit anyway.

Armor entries can probably drop below zero, since the mech code compares with at or below zero and not equality. ArmorLeft therefore counts each entry as at least 0. Without that, an overkill hit on one entry would eat into the other on the readout. MarkFitted applies the same floor to the internal reserve and to rounds, so a mark can never be negative.

The percentage itself lives in one static method on MechConfig, FittedPercent, so that all the readouts round alike. Plain integer division has an awkward end: 1 round left of 200 gives 0, which looks the same as an empty bin. Rounding up has the opposite fault, since 199 of 200 would read 100. I divide downward and then raise the result to at least 1 while anything remains. That makes 0 mean gone and 100 mean at or above the mark, with nothing in between borrowing either value.

When the fitted amount is 0 there is no meaningful percentage. Returning 0 would flag every unused bin as spent, and returning 100 would claim that an unmarked mech is intact. I return NotFitted, which is -1, in line with the way the bin's weapon and type use -1 for empty. A caller drawing a bar has to test for it before scaling, so the constant is public and the method comments mention it.

Taking a section with armor 20 and 10: today, after a hit that leaves 5 and 10, those two numbers are all the record offers. With the mark taken at the start, the fitted total is 30, ArmorLeft gives 15 and ArmorPercent gives 50. If the first entry is driven to -3 with the second still at 10, ArmorLeft gives 10 and the percentage is 33, where a raw sum of 7 would have given 23.

The whole-mech figures add up amounts and do not average percentages, so a large section weighs more than a small one. Each part is capped at its own mark through FittedLeft before it is added. Suppose one section is marked at 30 and now stands at 45, while another is marked at 10 and stands at 0. Uncapped, that is 45 out of 40, and the mech would read 100 with a section stripped bare. Capped, it is 30 out of 40, which reads 75.

For rounds I walk the entire bin array and do not stop at the loaded bin count. A bin that was never filled has 0 rounds and a mark of 0, so it adds nothing to either side. This also means that the order in which the loader sets the count and takes the mark is irrelevant. The multiplication by 100 is done in long, which costs nothing and removes any question about large armor sums.

Nothing existing reads the new fields, and the live fields keep their names, types and starting values, so current callers get what they get today. Two things still have to be checked elsewhere. The loading code needs one MarkFitted call once sections and bins are final, and until then the readouts stay at -1. Any code that copies a config field by field, or that rebuilds one in the middle of a mission, probably has to carry the marks across; otherwise a damaged mech would be marked as if it were new.

A test should first pin the unmarked case: a new config gives -1 for armor and for rounds. It should then mark, reduce the live values and confirm that the marks stay put while the percentages fall. The boundaries worth fixing are 0, 1, 199 and 200 out of 200, giving 0, 1, 99 and 100. Beyond those I would cover the negative armor entry, the section above its mark beside an empty one, and a second mark after a refit bringing the reading back to 100.

@@ -149,6 +149,11 @@
         public int m_internal;
 
         /// <summary>
+        /// Internal reserve as fitted, 0 until marked.
+        /// </summary>
+        public int m_internalFitted;
+
+        /// <summary>
         /// Slots in use.
         /// </summary>
         public int m_slotCount;
@@ -164,9 +169,53 @@
         public int[] m_armor = new int[2];
 
         /// <summary>
+        /// Total section armor as fitted, 0 until marked.
+        /// </summary>
+        public int m_armorFitted;
+
+        /// <summary>
         /// Slot contents.
         /// </summary>
         public readonly int[] m_slots = new int[12];
+
+        /// <summary>
+        /// Total section armor now.
+        /// </summary>
+        public int ArmorLeft()
+        {
+            // An entry shot below zero counts as gone and takes nothing from the other one.
+            int left = 0;
+            for (int i = 0; i < m_armor.Length; i++)
+            {
+                left += Math.Max(0, m_armor[i]);
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Takes the present armor and internal reserve as fitted.
+        /// </summary>
+        public void MarkFitted()
+        {
+            m_internalFitted = Math.Max(0, m_internal);
+            m_armorFitted = ArmorLeft();
+        }
+
+        /// <summary>
+        /// Armor left, percent of fitted, or MechConfig.NotFitted.
+        /// </summary>
+        public int ArmorPercent()
+        {
+            return MechConfig.FittedPercent(ArmorLeft(), m_armorFitted);
+        }
+
+        /// <summary>
+        /// Internal reserve left, percent of fitted, or MechConfig.NotFitted.
+        /// </summary>
+        public int InternalPercent()
+        {
+            return MechConfig.FittedPercent(m_internal, m_internalFitted);
+        }
     }
 
     /// <summary>
@@ -180,6 +229,11 @@
         public int m_shots;
 
         /// <summary>
+        /// Rounds as fitted, 0 until marked.
+        /// </summary>
+        public int m_shotsFitted;
+
+        /// <summary>
         /// Bin type id, 0-15.
         /// </summary>
         public int m_id;
@@ -218,6 +272,22 @@
         /// Cloned with the bin, null without a profile extension.
         /// </summary>
         public object m_ext;
+
+        /// <summary>
+        /// Takes the present rounds as fitted.
+        /// </summary>
+        public void MarkFitted()
+        {
+            m_shotsFitted = Math.Max(0, m_shots);
+        }
+
+        /// <summary>
+        /// Rounds left, percent of fitted, or MechConfig.NotFitted.
+        /// </summary>
+        public int ShotsPercent()
+        {
+            return MechConfig.FittedPercent(m_shots, m_shotsFitted);
+        }
     }
 
     /// <summary>
@@ -273,6 +343,37 @@
         public const int NetArmorPerLevel = 4;
 
         /// <summary>
+        /// Percentage of a part that had nothing fitted or was never marked.
+        /// </summary>
+        public const int NotFitted = -1;
+
+        /// <summary>
+        /// Amount left, held between 0 and the fitted amount.
+        /// </summary>
+        public static int FittedLeft(int p_now, int p_fitted)
+        {
+            return Math.Max(0, Math.Min(p_now, p_fitted));
+        }
+
+        /// <summary>
+        /// Amount left as 0-100 percent of fitted, or NotFitted.
+        /// </summary>
+        public static int FittedPercent(int p_now, int p_fitted)
+        {
+            if (p_fitted <= 0)
+            {
+                return NotFitted;
+            }
+            int left = FittedLeft(p_now, p_fitted);
+            if (left == 0)
+            {
+                return 0;
+            }
+            // Rounds down, but never to 0 while something is left: 0 means gone.
+            return Math.Max(1, (int)(left * 100L / p_fitted));
+        }
+
+        /// <summary>
         /// Per-section armor one extra armor unit adds, for the
         /// machine the caller runs.
         /// </summary>
@@ -304,6 +405,37 @@
         }
 
         /// <summary>
+        /// Armor left on all sections, percent of fitted, or NotFitted.
+        /// </summary>
+        public int ArmorPercent()
+        {
+            // Each section is capped at its own mark, so a surplus never hides another's loss.
+            int left = 0;
+            int fitted = 0;
+            foreach (MechSection section in m_sections)
+            {
+                left += FittedLeft(section.ArmorLeft(), section.m_armorFitted);
+                fitted += section.m_armorFitted;
+            }
+            return FittedPercent(left, fitted);
+        }
+
+        /// <summary>
+        /// Rounds left in all bins, percent of fitted, or NotFitted.
+        /// </summary>
+        public int ShotsPercent()
+        {
+            int left = 0;
+            int fitted = 0;
+            foreach (AmmoBin bin in m_ammoBins)
+            {
+                left += FittedLeft(bin.m_shots, bin.m_shotsFitted);
+                fitted += bin.m_shotsFitted;
+            }
+            return FittedPercent(left, fitted);
+        }
+
+        /// <summary>
         /// Chassis tonnage.
         /// </summary>
         public int m_tons;
@@ -397,6 +529,22 @@
             for (int i = 0; i < 25; i++)
             {
                 m_ammoBins[i] = new AmmoBin();
+            }
+        }
+
+        /// <summary>
+        /// Takes the present armor, internals, and rounds as fitted.
+        /// Call once the config is filled, and again after a refit.
+        /// </summary>
+        public void MarkFitted()
+        {
+            foreach (MechSection section in m_sections)
+            {
+                section.MarkFitted();
+            }
+            foreach (AmmoBin bin in m_ammoBins)
+            {
+                bin.MarkFitted();
             }
         }
 
